When a drug partner query brings nothing back, the panel empties the list but leaves the old page label standing, and its internal page number has already moved on. A doctor can't tell a failed query from an empty one, and the next paging click can skip a page. The detail button is just as silent when nothing is selected or the partner has no detail page. Failures should be stated in the panel, a failed page turn should leave the last good page in place and be repeatable, and a failed search should not page on old totals.

ShowPartners clears the list first and only then looks at what it received. If the argument or its result is null, it returns at once, leaving total and the page label as they were. The comment there admits as much. The doctor sees an empty list under a label such as 1/3, with nothing to say that the query failed. This case is real: Controler passes args.data through an "as" conversion, so anything that is not a partner list arrives as null.

The worse half is the page number. The Next handler raises page before it calls Query, so by the time a null reply arrives, page already names a page that was never shown. Nothing takes it back. The three things that should agree, namely the list, the label and page, then say three different things, and the next click counts on from the wrong one.

Take a total of 45 with 20 rows, page 1 on screen and the label at 1/3. Next sets page to 2 and the reply is null. Today the list goes empty, the label still reads 1/3 and page stays 2. A second click tests 40 < 45, moves to page 3 and asks for that, so page 2 is skipped without a word. With the change, the null reply leaves the rows of page 1 in place, sets page back to 1 and makes the label "1/3 查询失败". The second click tests 20 < 45 and asks for page 2 again.

To take page back I need to know which page the list really holds, so I add a field for that, shownPage, set to page only when a usable reply arrives. Subtracting one on failure would be shorter, but it is wrong for a step backwards and for a new search. Clearing the list on every failure, as now, would also clash with the restored number: page would say 1 while page 1 is no longer on screen. Therefore the clearing moves below the null check.

A failed search needs different treatment from a failed page turn. The rows on screen belong to the earlier keyword, so keeping them would pass old matches off as the answer. Both the search button and the Loaded handler therefore set shownPage to 0 before they query, meaning there is no page to fall back on. On failure in that state the list is emptied, page is 1 and total becomes 0. With the earlier total of 45 left in place, Next would test 20 < 45 and ask for page 2 of a search that never succeeded; with 0 it does nothing, and the doctor searches again.

For the notice I use the page label rather than a message box. The query also runs when the control loads, and a modal box on each load while the service is down would get in the doctor's way. The label text is short because its width is set in the markup and may be tight; whether the longer form fits still has to be checked. The tooltip carries the full sentence, and a good reply sets it to null so that an old failure doesn't linger.

The detail button is a direct click, and there a message box is the right size. At present one condition covers both a missing selection and an empty url, and either way nothing happens. These call for different actions, so I split them: one message asks the doctor to pick a partner first, the other says this partner has no detail page. A partner with a url still goes to LoadPartnerDtailWindow exactly as before.

A non-null reply with a null result is less clear-cut. It could be how the service answers a keyword with no matches, which has to be checked. The present code already lumps it with a null reply, and I keep that. A non-null but empty result is a proper answer: the list is empty, total is whatever num says, and with num at 0 the label reads 1/1 with no failure text.

Replies carry no page number that this method reads, so two quick clicks can still have the first reply labelled with the second page. That is so today, and shownPage inherits it because it copies page when the reply arrives. Solving it would mean matching replies to requests through the business layer, which is a separate matter. I do word the tooltip around the page still shown, not the one that failed, so that two failures in a row still give a sensible sentence.

Tests should pin down the page number and the list after a null reply in both situations: after a page turn, where the old rows and total survive and the same click requests the same page, and after a search, where the list is empty and Next sends nothing. A good reply following a failure should restore the plain label and remove the tooltip. The signature of ShowPartners stays as it is, so the call in Controler needs no change.

@@ -21,11 +21,15 @@
     {
         /// <summary>
         /// 1-based page number; rows is the page size and total the server's count, which bounds
-        /// Next.
+        /// Next. A failed query takes page back to shownPage.
         /// </summary>
         private int page = 1;
         private int rows = 20;
         private int total = 0;
+        /// <summary>
+        /// Page that PartnerList holds now; 0 until the current search has been answered.
+        /// </summary>
+        private int shownPage = 0;
 
         public DrugPartnerList()
         {
@@ -34,6 +38,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            shownPage = 0;
             page = 1;
             Query();
         }
@@ -47,21 +52,48 @@
 
         public void ShowPartners(RALTEVEX.Domain.WebService.DrugPartnerList partners)
         {
-            PartnerList.Items.Clear();
-            // On a null result the list is empty but total and the page label keep their old
-            // values.
             if (partners == null || partners.result == null)
             {
+                ShowQueryFailure();
                 return;
             }
+            PartnerList.Items.Clear();
             total = partners.num;
+            shownPage = page;
             foreach (RALTEVEX.Domain.WebService.DrugPartner partner in partners.result)
             {
                 PartnerList.Items.Add(partner);
             }
+            PageInfo.Content = PageText();
+            PageInfo.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Says in the page label that the query failed. A failed page turn keeps the page shown
+        /// before it; a failed search leaves an empty list with nothing to page through.
+        /// </summary>
+        private void ShowQueryFailure()
+        {
+            if (shownPage == 0)
+            {
+                // The entries and total still here belong to an earlier search.
+                PartnerList.Items.Clear();
+                page = 1;
+                total = 0;
+                PageInfo.Content = "查询失败";
+                PageInfo.ToolTip = "没有取得药品搭档，请重新查询";
+                return;
+            }
+            page = shownPage;
+            PageInfo.Content = string.Format("{0} 查询失败", PageText());
+            PageInfo.ToolTip = string.Format("没有取得所请求的页，仍显示第{0}页，请重试", page);
+        }
+
+        private string PageText()
+        {
             // Ceiling division: total 20 with rows 20 gives (20 + 19) / 20 = 1 page; total 21
             // gives 2.
-            PageInfo.Content = string.Format("{0}/{1}", page, Math.Max(1, (total + rows - 1) / rows));
+            return string.Format("{0}/{1}", page, Math.Max(1, (total + rows - 1) / rows));
         }
 
         private void PartnerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -76,16 +108,24 @@
         private void BtnDetail_Click(object sender, RoutedEventArgs e)
         {
             RALTEVEX.Domain.WebService.DrugPartner partner = PartnerList.SelectedItem as RALTEVEX.Domain.WebService.DrugPartner;
-            // A partner with no url opens nothing.
-            if (partner != null && !string.IsNullOrEmpty(partner.url))
+            if (partner == null)
             {
-                Controler.GetInstance().LoadPartnerDtailWindow(partner.url);
+                MessageBox.Show("请先选择一个药品搭档", "查看详情", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+            // A partner with no url opens nothing, so say why.
+            if (string.IsNullOrEmpty(partner.url))
+            {
+                MessageBox.Show("该药品搭档没有详情页", "查看详情", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            Controler.GetInstance().LoadPartnerDtailWindow(partner.url);
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // A new search always starts from page 1.
+            // A new search always starts from page 1 and has no shown page to fall back on.
+            shownPage = 0;
             page = 1;
             Query();
         }
@@ -101,6 +141,7 @@
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
+            // If the query fails, page is taken back, so the same click asks for the same page.
             if (page * rows < total)
             {
                 page++;
